The test that walks through the tree nodes and checks which table each one brings up states every step's tree twice: once as a text name and once through the variable its node is taken from. Nothing ties the two together, so a step can name one tree and hold a node of another, and the click then goes to the wrong place with a confusing failure. Each step, and the single clicks after the walk, should state its tree only once. The same nodes must be clicked in the same order, every check must stay, and existing callers of the click helper must keep working.

Every step in the expected table carries a tree name as a string and a TreeNode reached through a local such as hardware, gpis or layouts. Those two values describe the same fact. The string "GPIInputTree" and the variable gpis both say which tree is meant, and the person writing the entry has to keep them in agreement by hand. The two single clicks after the loop have the same shape, one pairing "hardwareTree" with hardware and the other "GPIInputTree" with gpis.

This matters because of how a click is sent. The existing helper builds the handler's name from the tree string, as tree + "_MouseClick", passes that tree's control, and supplies a point computed from bounds, which are presumably those of the node it is given. If an entry said "layoutTree" but took its node from gpis, the layout tree's handler would receive a point measured in the other tree. The step would then most likely fail at the grid comparison, which looks like a fault in the form although the mistake is in the test's own table.

The cause is that the helper only accepts a finished TreeNode, so somebody has to look the node up first, and the lookup needs the tree as well. I want the lookup to happen where the tree name is already known. An overload of ClickNode that takes the tree, the name of a top-level node and optionally a child position does that: it gets the TreeView by the same string it clicks with, so the two cannot drift apart.

I considered going the other way and deriving the tree from the node through its TreeView property. That would leave one value per step too, but the handler's name would then depend on the control's Name matching the field name the tests use. That probably holds, yet it is an assumption the present code does not make, and I see no reason to introduce it. Dropping the string and passing the TreeView itself has the same weakness. Keeping the string and looking up the node relies only on calls the test already makes.

The child position is an int? with null as its default, because two levels are all these steps need. Take the entry for the second output unit. Today it is written as "GPIInputTree" with gpis.Nodes["GPIOutCfgNode"].Nodes[1]; it becomes "GPIInputTree", "GPIOutCfgNode", 1, and the overload resolves it to that same node. The monitoring styles folder is "MonitoringStylesNode" with null, which resolves to the folder itself, while the entry after it uses 0 and reaches the folder's first child. Null and 0 must therefore stay distinct, which is why I do not use a plain int with a magic value.

One difference is when the lookup happens. At present all the nodes are fetched while the table is being built, before the first click. Afterwards each is fetched when its step runs. If a click ever rebuilt part of a tree, the later lookup would find the current node and not a detached one. A mistyped parent name in a child entry would also fail at its own step, not during the building of the whole table. The lists each grid is compared with are still read up front, so the identity check against step.table compares the same objects as today.

Other test classes call ClickNode with a TreeNode they already hold, in the tally map and upload tests among others. That signature stays exactly as it is and the overload delegates to it, so those calls bind as before: a TreeNode does not convert to a string, and there is no ambiguity. I make the overload internal like its sibling, so that other tests can use the shorter form too.

The hardware and layouts locals have no purpose left once the steps carry names, so they go, while gpis remains for the header click at the end of the test. The comment above the table has to describe the new entry layout, including what null means. No new test is needed, because the walk itself exercises both forms of the lookup: the first two entries go through the null case, the next two through child positions 1 and 0, and the comparison with the current grid still pins where each click lands.

@@ -35,6 +35,15 @@
             TestForm.Call(form, tree + "_MouseClick", treeView, new MouseEventArgs(MouseButtons.Left, 1, bounds.X + 2, bounds.Y + bounds.Height / 2, 0));
         }
 
+        // Clicks a top-level node found by name, or the child at the given position under it
+        internal static void ClickNode(frmMain form, string tree, string name, int? child = null)
+        {
+            // The node is looked up in the same tree that gets the click, so the two always
+            // belong together.
+            TreeNode top = TestForm.Get<TreeView>(form, tree).Nodes[name];
+            ClickNode(form, tree, child.HasValue ? top.Nodes[child.Value] : top);
+        }
+
         // Types text into a cell and leaves it; false when the value is refused
         internal static bool TypeIntoCell(DataGridView grid, string column, int row, string text)
         {
@@ -68,26 +77,26 @@
             try
             {
                 FileMenuTests.Open(form, TestForm.DataFile("example.tx2"));
-                TreeView hardware = TestForm.Get<TreeView>(form, "hardwareTree");
                 TreeView gpis = TestForm.Get<TreeView>(form, "GPIInputTree");
-                TreeView layouts = TestForm.Get<TreeView>(form, "layoutTree");
-                // Each entry pairs a tree node with the grid it should bring forward and the exact
-                // list that grid must be bound to; Assert.Same below checks reference identity, so
-                // a grid bound to a copy of the list would fail.
-                var expected = new List<(string tree, TreeNode node, string grid, object table)>
+                // Each entry names a tree and one of its top-level nodes, with the position of the
+                // child to click or null for the node itself. It pairs them with the grid the
+                // click should bring forward and the exact list that grid must be bound to;
+                // Assert.Same below checks reference identity, so a grid bound to a copy of the
+                // list would fail.
+                var expected = new List<(string tree, string node, int? child, string grid, object table)>
                 {
-                    ("hardwareTree", hardware.Nodes["PELVANIXDevicesNode"], "ParallelDeviceGridView", Tables.interfaceDevice4212List),
-                    ("hardwareTree", hardware.Nodes["TSISystemsNode"], "TSIGridView", TSISystemList.tsiSystemList),
-                    ("GPIInputTree", gpis.Nodes["GPIOutCfgNode"].Nodes[1], "GPIOutputCfgGridView", Tables.gpiOutList[1].GPIOutput),
-                    ("GPIInputTree", gpis.Nodes["GPIInputCfgNode"].Nodes[0], "GPIInputCfgGridView", Tables.gpiInputList[0].GPIInput),
-                    ("GPIInputTree", gpis.Nodes["GPIConfigExprNode"], "GPICfgExprGridView", Tables.gpiCfgControlExprList),
-                    ("GPIInputTree", gpis.Nodes["MonitoringStylesNode"], "MonitorStyleListGridView", Tables.gpiMonitoringStyleList),
-                    ("GPIInputTree", gpis.Nodes["MonitoringStylesNode"].Nodes[0], "MonitorStyleGridView", Tables.gpiMonitoringStyleList[0].GpiControlStyletruthTable),
-                    ("layoutTree", layouts.Nodes["tallyMapsNode"], "monitorWallGridView", Tables.tallyMapList),
+                    ("hardwareTree", "PELVANIXDevicesNode", null, "ParallelDeviceGridView", Tables.interfaceDevice4212List),
+                    ("hardwareTree", "TSISystemsNode", null, "TSIGridView", TSISystemList.tsiSystemList),
+                    ("GPIInputTree", "GPIOutCfgNode", 1, "GPIOutputCfgGridView", Tables.gpiOutList[1].GPIOutput),
+                    ("GPIInputTree", "GPIInputCfgNode", 0, "GPIInputCfgGridView", Tables.gpiInputList[0].GPIInput),
+                    ("GPIInputTree", "GPIConfigExprNode", null, "GPICfgExprGridView", Tables.gpiCfgControlExprList),
+                    ("GPIInputTree", "MonitoringStylesNode", null, "MonitorStyleListGridView", Tables.gpiMonitoringStyleList),
+                    ("GPIInputTree", "MonitoringStylesNode", 0, "MonitorStyleGridView", Tables.gpiMonitoringStyleList[0].GpiControlStyletruthTable),
+                    ("layoutTree", "tallyMapsNode", null, "monitorWallGridView", Tables.tallyMapList),
                 };
                 foreach (var step in expected)
                 {
-                    ClickNode(form, step.tree, step.node);
+                    ClickNode(form, step.tree, step.node, step.child);
                     DynamicTableGridView grid = TestForm.Get<DynamicTableGridView>(form, step.grid);
                     // The named grid must also be the one the form records as current.
                     Assert.Same(grid, Grid(form));
@@ -107,14 +116,14 @@
                     }
                 }
                 // Hidden unique ID columns show the entry's key
-                ClickNode(form, "hardwareTree", hardware.Nodes["PELVANIXDevicesNode"].Nodes[1]);
+                ClickNode(form, "hardwareTree", "PELVANIXDevicesNode", 1);
                 // Column 0 is a hidden key column; clicking the second device's own node must
                 // bring up the device grid with row 1 current and that device's PrimaryKey in the
                 // cell.
                 Assert.Equal(Tables.interfaceDevice4212List[1].PrimaryKey, Grid(form)[0, 1].Value);
                 Assert.Equal(1, Grid(form).CurrentCell.RowIndex);
                 // A node with no table of its own shows the blank page
-                ClickNode(form, "GPIInputTree", gpis.Nodes["GPIInputCfgNode"]);
+                ClickNode(form, "GPIInputTree", "GPIInputCfgNode");
                 // The input folder node itself has no table, so the blank page is selected
                 // instead.
                 Assert.Same(TestForm.Get<TabPage>(form, "blankTabPage"), TestForm.Get<TabControl>(form, "resourceTableTab").SelectedTab);
